When scene startup fails partway, PlayableSliceBootstrap marks itself failed, logs the exception and disables itself, but what it has already wired stays live. The camera's audio listener stays switched off in favour of the ground one, the HUD's exit request still calls into the failed bootstrap, a partly built UI can stay on screen, and the gamepad controller component stays enabled. A failed startup should leave none of these behind, and a listener that was off beforehand should stay off. The original exception must still be logged first, and a successful startup must behave as it does today.

The catch block in Awake does three things: it sets failed, logs the exception and sets enabled to false. That stops Update on this component and nothing else. By the time a late step throws, Awake has already reached into other objects, and setting enabled on this component does not touch any of them.

Four pieces of that wiring matter, because they keep acting without this component's Update. The HUD holds RequestExitPossession as its OnExitRequested handler, and a delegate into a disabled MonoBehaviour still runs. The camera's AudioListener has been turned off and GroundAudioListener has taken its place. Whatever CreateUi has put under uiRoot is still active. Finally, ControllerActions is a separate component on the same GameObject, so it stays enabled with whatever callbacks it has been given.

The cause is that knowledge of what has been set up lives in locals inside the try block, such as fpsHud, rtsAudioListener and groundAudioListener, which the catch cannot reach. I could promote each to a field and write one cleanup method that tests them all, but then the cleanup sits far from the step it reverses and has to infer how far startup got. Instead I keep a stack of undo actions, declared ahead of the try, and each of these steps pushes its own reversal where the step happens. The stack then records exactly how far startup got, and popping it gives reverse order for free.

I switch things off rather than destroy them. The audio manager, the teardown code and other parts of this class probably still hold references to the listener object, the UI root and the controller, and a destroyed object behind those references would invite a second round of errors. An inactive GroundAudioListener still has a valid transform, and an inactive uiRoot can still be cleaned up normally. I have not confirmed what teardown does with them, which is one more reason to pick the gentler option.

The listener needs some care. The present line disables the camera's listener whenever one exists, without noting whether it was on. If I always turned it back on, a scene authored with that listener off would come out of a failed startup with it on. So I read its enabled value before the swap and restore it only if it was true. The undo deactivates the ground object before it re-enables the camera's listener, so the two are not active together.

The UI undo has to be pushed before CreateUi runs, not after. If CreateUi throws halfway, it may already have assigned uiRoot, and an undo registered afterwards would never exist. The action reads the uiRoot field when it runs and checks it for null, so a failure before the root is made is harmless. Hiding the root does mean a failed startup shows no half-built menu, which seems better to me than buttons that lead to a bootstrap that has given up. The controller undo goes right after AddComponent, so it also covers an exception from Configure.

Take a rig that has a HUD, a camera whose listener is on, and an exception from CreateUi after it has made its root. Under the present lines the camera listener ends at enabled false, the ground listener is active, OnExitRequested still points at RequestExitPossession, and the root stays visible. Under the new lines the stack holds three actions: the root goes inactive, the ground listener goes inactive and the camera's returns to true, then OnExitRequested becomes null. If controller.Configure throws instead, there are four actions and the controller is disabled first. If the camera's listener was off to begin with, it ends off in both cases.

The existing failure handling stays first and in the same order, so failed, the logged exception and enabled are all settled before any undo runs. Each undo has its own try and catch inside the loop, since one reference that has gone away should not stop the remaining actions, and a secondary exception is logged after the original one. An exception that arrives before the first push finds an empty stack, and the loop does nothing.

Setting OnExitRequested to null assumes the HUD tolerates having no handler. It probably does, because the HUD can exist on the rig before Awake assigns one, but that is worth checking. ConfigureInput may also attach callbacks to the desktop input, and whether those act without this component's Update is a separate check. The program also adds this component from code and reaches its non-public CurrentView method by reflection; no member is renamed, so that keeps working.

A play-mode test should force an exception at the controller step and assert that the camera listener is back on, the ground object and uiRoot are inactive, the controller is disabled and the HUD has no handler. A second case should start with the camera listener off and assert it stays off. A third should let startup succeed and assert that none of the undo actions have run, with the HUD handler still in place.

@@ -4,9 +4,12 @@
  * Restoring state. It then finds, reuses or adds the audio, camera-rig, environment,
  * render-quality and effects components and wires callbacks between them, before input, UI and the
  * controller are set up and the lobby is shown. Everything runs in one try block: any exception
- * marks the bootstrap failed, logs it and disables the component, so no later step runs.
+ * marks the bootstrap failed, logs it and disables the component, so no later step runs. It then
+ * takes back the wiring that would otherwise stay live without this component: the HUD exit
+ * callback, the audio listener swap, the UI root and the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuariRen.Core;
 using QuariRen.Definitions;
@@ -37,10 +40,14 @@
         /// <summary>
         /// Declared async void so it can wait across frames for store restoration; if
         /// startupDisposed turns true during that wait, it returns without finishing setup and
-        /// without setting failed or startupComplete.
+        /// without setting failed or startupComplete. If a step throws, the undo actions registered
+        /// up to that point are run.
         /// </summary>
         private async void Awake()
         {
+            // Steps that keep acting after this component is disabled push their reversal here, so
+            // the catch block takes back exactly what was reached.
+            var startupUndo = new Stack<Action>();
             try
             {
                 // Fails before any component is created, so a half-wired scene ends in the catch
@@ -93,6 +100,12 @@
                 // mobile-platform check made earlier.
                 if (fpsCameraRig.TryGetComponent<FpsHud>(out var fpsHud))
                 {
+                    // The delegate would still run on a disabled component, so a failed startup
+                    // has to let go of it.
+                    startupUndo.Push(() =>
+                    {
+                        if (fpsHud != null) fpsHud.OnExitRequested = null;
+                    });
                     fpsHud.OnExitRequested = RequestExitPossession;
                     fpsHud.TouchMode = touchLayout;
                 }
@@ -104,8 +117,16 @@
                 // this object and bound as the world listener, so the two listeners are not active
                 // at once.
                 var rtsAudioListener = rtsCamera.GetComponent<AudioListener>();
+                var rtsListenerWasEnabled = rtsAudioListener != null && rtsAudioListener.enabled;
                 if (rtsAudioListener != null) rtsAudioListener.enabled = false;
                 var groundAudioListener = new GameObject("GroundAudioListener");
+                // The ground listener goes off before the camera's comes back, and a camera
+                // listener that was already off stays off.
+                startupUndo.Push(() =>
+                {
+                    if (groundAudioListener != null) groundAudioListener.SetActive(false);
+                    if (rtsListenerWasEnabled && rtsAudioListener != null) rtsAudioListener.enabled = true;
+                });
                 groundAudioListener.transform.SetParent(transform, false);
                 groundAudioListener.AddComponent<AudioListener>();
                 audioManager.BindWorldListener(groundAudioListener.transform);
@@ -168,10 +189,21 @@
                 // Input and UI are set up before the controller block, which reads uiRoot right
                 // after.
                 ConfigureInput();
+                // Registered before the UI is built, because CreateUi can throw after it has
+                // already made the root.
+                startupUndo.Push(() =>
+                {
+                    if (uiRoot != null) uiRoot.SetActive(false);
+                });
                 CreateUi();
 
                 controllerFocus = uiRoot.AddComponent<ControllerFocus>();
                 controller = gameObject.AddComponent<ControllerActions>();
+                // A separate component, so disabling this one does not stop it.
+                startupUndo.Push(() =>
+                {
+                    if (controller != null) controller.enabled = false;
+                });
                 controller.Configure(desktop, rtsCamera, uiCapture, controllerFocus);
                 controller.ConfirmWorld = HandleControllerConfirm;
                 controller.PreviewWorld = PreviewPlacementAt;
@@ -200,6 +232,27 @@
                 failed = true;
                 Debug.LogException(exception);
                 enabled = false;
+                UndoStartupSteps(startupUndo);
+            }
+        }
+
+        /// <summary>
+        /// Runs the registered undo actions, newest first. An action that throws is logged and does
+        /// not keep the remaining ones from running.
+        /// </summary>
+        private static void UndoStartupSteps(Stack<Action> startupUndo)
+        {
+            while (startupUndo.Count > 0)
+            {
+                var undo = startupUndo.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
     }
